Callers can only reach pixels through the flat Integers array, so each one has to work out y * width + x on its own, and an x past the right edge silently wraps into the next row. I want pixels readable and writable by column and row, with positions outside the picture rejected.

Today PictureBuffer exposes its pixels only as the pinned uint array behind Integers. The Bitmap is built with a stride of width * 4 bytes and one 32-bit uint per pixel, so pixel (x, y) lives at index y * width + x. Every caller that thinks in coordinates has to repeat that arithmetic. The array is one-dimensional, so nothing stops an x that is too large. In a 2x2 buffer, writing "(2, 0)" by hand gives index 2, which is really pixel (0, 1). The write goes to the wrong place and nothing reports it.

I want a two-argument indexer, buffer[x, y], with a getter and a setter. It works on the same ints array, so writes still show up in Bitmap without any copy, just as Integers writes do. I prefer an indexer to a pair of GetPixel/SetPixel methods. It reads like Integers[p] and does not clash in meaning with Bitmap.GetPixel, which returns a Color rather than the raw premultiplied value. A small private helper turns (x, y) into the flat index, so the getter and setter share one bounds check. Integers stays as it is, because the form fills the whole buffer through it in a flat loop.

The bounds check compares x against Width and y against Height. Both report 0 when no bitmap is allocated. So after AllocateBitmap(0, 1), any access throws ArgumentOutOfRangeException instead of a NullReferenceException from the null ints. Negative coordinates are rejected as well. The exception names whichever argument is out of range. I also update the class summary so it mentions that indexer writes appear in Bitmap too.

For example, in a 2x2 buffer, buffer[1, 1] = 0xFF00FF00 maps to index 3, the same cell the existing test writes through Integers[3], and Bitmap.GetPixel(1, 1) then returns that colour. In the same buffer, buffer[2, 0] now throws for x instead of quietly landing on (0, 1). After AllocateBitmap(3, 1), buffer[0, 1] throws for y. A test should pin down three things: that indexer writes agree with Integers and with GetPixel, that edge positions throw, and that a buffer resized to zero rejects every access.

@@ -6,8 +6,8 @@
 namespace Raw2Picture
 {
   /// <summary>
-  /// Holds a pinned pixel array that a Bitmap draws from directly, so writes to Integers appear in
-  /// Bitmap without any copy.
+  /// Holds a pinned pixel array that a Bitmap draws from directly, so writes to Integers or through
+  /// the [x, y] indexer appear in Bitmap without any copy.
   /// </summary>
   public class PictureBuffer
   {
@@ -84,5 +84,25 @@
     public uint[] Integers
     { get { return ints; } }
 
+    /// <summary>
+    /// The premultiplied ARGB value of the pixel at column x and row y, the same cell that
+    /// Bitmap.GetPixel(x, y) shows. Throws if the position lies outside the bitmap, which is
+    /// always the case when no bitmap is allocated.
+    /// </summary>
+    public uint this[int x, int y]
+    {
+      get { return ints[IndexOf(x, y)]; }
+      set { ints[IndexOf(x, y)] = value; }
+    }
+
+    private int IndexOf(int x, int y)
+    {
+      if (x < 0 || x >= Width)
+        throw new ArgumentOutOfRangeException("x");
+      if (y < 0 || y >= Height)
+        throw new ArgumentOutOfRangeException("y");
+      return y * Width + x;
+    }
+
   }
 }
